A register can be put on a request's list twice with exactly the same content, and nothing tells the user. Saving an entry closes the edit window and the repetition simply joins the list, so it is easily carried into the application as a second numbered entry. After an entry is saved, the user should get a warning when it now says the same as another one, with the positions of the matching entries. It should only inform: the entry stays on the list. Cancelling, or saving an entry unchanged, should stay silent even if the list already holds repetitions.

Otworz wires the two events of the edit window, stores the window in okno and shows it modally. When ShowDialog returns, the method is finished. Whatever was saved is taken as it is, and no step in between looks at the entry in relation to the others. Someone working through a long list can therefore enter the same register with the same text a second time and get no sign of it. The class summary says the entries are numbered from 1 in list order, so a repetition becomes one more numbered item in what the control gives back.

The natural moment to look is right after ShowDialog returns in Otworz. The save goes through Zapisano, which belongs to the base class and probably updates lista while the window is still closing, so by then the list should hold the new state. That order is an assumption I still have to check, because a base class that stored the entry only later would make the comparison see the old list. I prefer this spot to hooking the save event myself, since one check after the window covers both a new entry and a changed one.

The next question is what counts as the same entry. Comparing Item directly is tempting, but it is assigned as a whole and may well be an object without value equality, in which case two equal registers would look different. Opis already turns an entry into the text the user reads, for registers with sections and for detached properties alike. I build the key from that text plus the full trescZadania, so that if the description happens to shorten the content, two entries with different endings still count as different. One register with two distinct texts is legitimate and has to stay silent.

A plain search for repetitions after every window would be a nuisance. An application opened with an old repetition in it would warn on each cancel and each unrelated correction. So I count the entries per key before the window opens and again afterwards, and warn only for a key that occurs more than once and more often than before. Comparing counts, and not merely whether a key was already repeated, also means that a third copy added to an existing pair is still announced.

Take a list of three entries where the second reads X, and the user adds a fourth that also reads X. Today the window closes and nothing more happens. With the check, the count for X goes from 1 to 2 and the warning names positions 2, 4 followed by the description. If the user then opens entry 4 and cancels, the count is 2 before and 2 after, so nothing appears. If entry 4 is changed to read Y, which no other entry does, X falls to 1 and Y stands at 1, and again there is no message.

I keep it to a warning and do not refuse the entry or take it back. Putting the earlier list back through Ustaw would replace the entries and might lose the selection, and the user may have a reason for the repetition. The message uses Tytul as its caption, so the detachment window, which sets its own title, shows wording that fits it. The Ksiegi and Nieruchomosci properties that the dialogs read are not touched, so the dialogs receive the same data as now.

The comparison is exact. A difference in letter case or a stray space in the text makes two entries distinct, which I accept, because guessing at near matches would produce warnings about entries that really differ. MessageBox needs the System.Windows.Forms import, and the class summary should mention the new behaviour, since it describes what the control does with its entries.

A test should pin down the counting more than the message itself: an added copy warns, a third copy warns, a cancelled window and an unchanged save do not, and the same register with another text does not. It is also worth checking by hand, once with sections and once without, that the positions in the message match the rows on the screen.

@@ -3,6 +3,7 @@
 using NordeZa;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace NotarisEKW.UserControls.Zadania
 {
@@ -10,7 +11,8 @@
     /// The registers of a request, each edited in ZadanieRodzaj61ElementFRM and numbered in list
     /// order: with the section (one of Dzialy) and the text of its entry (Ksiegi), or, with no
     /// Dzialy, as the registers properties are detached from (Nieruchomosci). What it gives back
-    /// is new, numbered from 1.
+    /// is new, numbered from 1. When an entry is saved that says the same as another one, the user
+    /// is warned; the entry stays on the list.
     /// </summary>
     public class ListaKsiegUC : ListaWpisowUC
     {
@@ -43,6 +45,39 @@
             return new NieruchomoscOdlaczanaTyp() { lp = k.lp, Item = k.Item, opisNieruchomosci = k.trescZadania };
         }
 
+        /// <summary>
+        /// What two entries have in common when they say the same: the description and the whole text.
+        /// </summary>
+        private string Klucz(NotZadanieRodzaj6Podtyp1ZawartoscTrescTyp k)
+        {
+            return Opis(k) + "\n" + k.trescZadania;
+        }
+
+        private Dictionary<string, int> LiczbyWpisow()
+        {
+            return Ksiegi.GroupBy(k => Klucz(k)).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Warns of an entry that is repeated, and more often than in the counts taken before the
+        /// edit; repetitions that were there already are passed over.
+        /// </summary>
+        private void OstrzezOPowtorzeniu(Dictionary<string, int> przed)
+        {
+            foreach (IGrouping<string, NotZadanieRodzaj6Podtyp1ZawartoscTrescTyp> g in Ksiegi.GroupBy(k => Klucz(k)))
+            {
+                int bylo;
+                przed.TryGetValue(g.Key, out bylo);
+                int jest = g.Count();
+                if (jest > 1 && jest > bylo)
+                {
+                    string pozycje = string.Join(", ", g.Select(k => k.lp));
+                    MessageBox.Show(this, "Ten sam wpis jest na liście więcej niż raz (pozycje: " + pozycje + "):\n\n" + Opis(g.First()), Tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+        }
+
         protected override string Opis(object wpis)
         {
             NotZadanieRodzaj6Podtyp1ZawartoscTrescTyp k = (NotZadanieRodzaj6Podtyp1ZawartoscTrescTyp)wpis;
@@ -61,8 +96,10 @@
             f.UstawDane((NotZadanieRodzaj6Podtyp1ZawartoscTrescTyp)wpis, Zadania);
             f.anulujEdycjeEV += Anulowano;
             f.zapisziZamknijEV += Zapisano;
+            Dictionary<string, int> przed = LiczbyWpisow();
             okno = f;
             okno.ShowDialog();
+            OstrzezOPowtorzeniu(przed);
         }
     }
 }
